Pools can only be disposed of one name at a time. The hidden root survives scene loads, so whatever a battle or scene pools stays alive until somebody remembers every name. System unload is no better: it forgets the pools without destroying them.

Let callers create a pool on behalf of a named group and release the whole group in one call. A pool several groups asked for must last until the last of them is released, and one also requested without a group must not go with any group. Unload should destroy every registered pool. Existing calls keep working unchanged.

The registry knows a pool only by its name. `Create` either returns what is filed under the name or builds a pool and files it, and the only disposal open to callers is `Destroy`, which takes a single pool or a single name. Nothing records why a pool exists or who wanted it, so code that sets up a dozen pools for one battle has to carry its own list of a dozen names to tidy up afterwards.

That matters more here than in an ordinary cache, because the root object is meant to outlive scene loads. The usual safety net, where loading another scene sweeps away leftover objects, does not reach anything attached to that root. A forgotten name is therefore a pool that stays for as long as the system is loaded.

`OnSystemUnload` has the same gap in a sharper form. Its whole body is `mPools.Clear()`, which drops the references and never calls `Destroy` on the pools themselves. `Destroy(string)` does both: it calls `pools.Destroy()` and then removes the entry. So after an unload the pools are unreachable by name and yet were never told to let go of what they hold. The root is destroyed only in `OnSystemDestroy`, so until that runs, anything under it probably just sits there.

Take two registered pools, "arrow" and "spark", and unload. Today the dictionary goes from two entries to none and `Destroy` runs on neither pool. With the new body the names are copied into a list, each pool is unregistered and destroyed, and only then are the dictionaries cleared. The registry ends equally empty, but both pools have had their teardown.

For groups, the simplest idea is one group name per pool, fixed at creation. I reject it because `Create` deliberately shares pools: a second request for a registered name gets the first one's pool. If "battle" creates "arrow" and "tutorial" then asks for "arrow", a single owner means that releasing "battle" pulls the pool from under "tutorial". So I keep a set of groups per pool name in `mPoolGroups`, and a pool goes only when its set becomes empty.

Another option is a prefix convention, such as destroying every name that starts with "battle/". It needs no extra state, but it makes sharing impossible across prefixes and pushes a naming rule onto every caller that already has names. A plain reference count is also tempting, yet `Create` doubles as a lookup, so a group that asks for the same pool five times would count five. A set makes repeated requests from one group harmless.

Requests without a group need a clear meaning, since that is how all current callers ask. Their expectation today is that the pool lasts until it is destroyed by name or the system unloads, and a group must not be able to break that. `BindGroup` therefore treats an absent group as a permanent claim: it removes the pool's entry from `mPoolGroups`, and a pool with no entry is never considered by `DestroyGroup`. The reverse order holds too. If the pool already exists without an entry, a later request for a group does not create one, which is why `BindGroup` has to know whether the pool is new.

Following one name through: "arrow" is created for "battle", so its set is {battle}. A request for "tutorial" makes it {battle, tutorial}. Releasing "battle" leaves {tutorial}, and the pool stays registered. Releasing "tutorial" empties the set and the pool is destroyed and unregistered. Under the present lines there is no call that expresses either release; the best a caller can do is destroy "arrow" by name, which takes it from both at once.

The branch in `Create` for an existing pool of another type deserves care. It returns null because `pools as T` fails, and a caller who received nothing should not acquire a hold on the pool, nor turn it permanent. I keep the result of the cast and bind the group only when it is not null. The returned value is the same as before in both cases.

The signatures stay compatible by overloading. `Create(string, GameObject)` and `Create<T>(string)` remain and pass null as the group to the longer forms. I prefer that to optional parameters, since it keeps the existing methods in place for anything already compiled against them. A call like `Create("arrow", null)` still resolves to the prefab version, because the generic overload taking two strings cannot infer `T` from its arguments.

Bulk disposal needs its own loop rather than repeated calls to `Destroy(string)`. That method destroys first and unregisters second, so a pool that throws would stay registered and abort the loop, stranding the remaining pools. In `DestroyPools` each pool is unregistered first and destroyed inside a try, with a warning in the style of the existing ones if it fails. This matters especially for unload, where clearing the dictionary does not depend on any pool's behaviour today, and one faulty pool should not stop the system from unloading. The single-name `Destroy` keeps its order and lets exceptions through as now; it only forgets the group set as well, otherwise a pool rebuilt under that name could inherit old holders.

Collections are the other trap. `DestroyGroup` walks `mPoolGroups` and shrinks the sets inside it, which is safe because the dictionary itself is untouched, and gathers the emptied names in a list before anything is destroyed. Unload likewise copies the keys before removing. `DestroyPools` skips a name that has already gone, which covers a pool whose teardown happens to take another one with it. An unknown or null group simply matches no set and does nothing.

The visible difference for existing code is on unload. `Helper` drives the load, unload and destroy calls on this class, so nothing has to change there for the new teardown to happen. What still has to be checked is whether any system that unloads later keeps using a pool reference it stored earlier; such a reference used to be orphaned but intact, and now points at a destroyed pool. I consider that the right outcome, since unload is the point at which pools are supposed to end.

Tests should pin down the lifetime rules: a pool with one group disappears on release, a shared one survives until the second release, and one requested both with and without a group survives every release whichever request came first. A request for the wrong type must return null and leave the holders alone. For unload, a pool subclass that counts its teardown would show exactly one call per registered pool, and another that throws would show that the remaining pools are still destroyed and the registry still ends empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name-keyed registry of object pools and one hidden root GameObject that survives scene
  * loads and that prefab and effect pools attach to. OnSystemLoad must run before Create, PopPool
- * or Destroy, because it builds the dictionary. OnSystemUnload empties the registry, and
- * OnSystemDestroy destroys the root and drops the registry. Create returns any pool already
- * registered under the name; otherwise it builds one by reflection, registers it and attaches it
- * to the root.
+ * or any Destroy method, because it builds the dictionaries. OnSystemUnload destroys every
+ * registered pool and empties the registry, and OnSystemDestroy destroys the root and drops the
+ * registry. Create returns any pool already registered under the name; otherwise it builds one by
+ * reflection, registers it and attaches it to the root. A pool created for a group lasts until
+ * every group that asked for it is released; one requested without a group lasts until it is
+ * destroyed by name or the system unloads.
  */
 using Civilization.Core.Pools;
 using Civilization.Launch.Helpers;
@@ -22,6 +24,11 @@
 		/// after OnSystemDestroy.
 		/// </summary>
 		private static Dictionary<string, Pools.Pools> mPools;
+		/// <summary>
+		/// The groups that hold each pool, keyed by pool name. A pool without an entry here belongs
+		/// to no group and is never released by DestroyGroup.
+		/// </summary>
+		private static Dictionary<string, HashSet<string>> mPoolGroups;
 
 		public override int Prior
 		{
@@ -48,6 +55,7 @@
 		public override void OnSystemLoad()
 		{
 			mPools = new Dictionary<string, Pools.Pools>();
+			mPoolGroups = new Dictionary<string, HashSet<string>>();
 			poolmanager = new GameObject("PoolHelper");
 			// The root is inactive, so objects parented under it are inactive in the hierarchy
 			// too.
@@ -59,19 +67,28 @@
 
 		public override void OnSystemUnload()
 		{
+			// The root outlives the unload, so the pools have to be destroyed, not just forgotten.
+			DestroyPools(new List<string>(mPools.Keys));
 			mPools.Clear();
+			mPoolGroups.Clear();
 		}
 
 		public override void OnSystemDestroy()
 		{
 			UnityEngine.Object.Destroy(poolmanager);
 			mPools = null;
+			mPoolGroups = null;
 		}
 
 
 		public PrefabPools Create(string poolName, GameObject prefab)
 		{
-			PrefabPools pp = this.Create<PrefabPools>(poolName);
+			return Create(poolName, prefab, null);
+		}
+
+		public PrefabPools Create(string poolName, GameObject prefab, string group)
+		{
+			PrefabPools pp = this.Create<PrefabPools>(poolName, group);
 			if (null != pp)
 				pp.CreatePrefab(prefab);
 			return pp;
@@ -79,14 +96,25 @@
 
 		public T Create<T>(string poolName) where T : Pools.Pools
 		{
+			return Create<T>(poolName, null);
+		}
+
+		/// <summary>
+		/// Also ties the pool to the group, so that DestroyGroup can release it.
+		/// </summary>
+		public T Create<T>(string poolName, string group) where T : Pools.Pools
+		{
 			try
 			{
 				Pools.Pools pools;
 				if (mPools.TryGetValue(poolName, out pools))
 				{
 					// If the existing pool under this name is of another type, the caller gets
-					// null and no new pool is made.
-					return pools as T;
+					// null and no new pool is made; its groups then stay as they are.
+					T existing = pools as T;
+					if (existing != null)
+						BindGroup(poolName, group, false);
+					return existing;
 				}
 
 				// Needs a public parameterless constructor; a failure here, or a null registry,
@@ -94,6 +122,7 @@
 				T pp = (T)Activator.CreateInstance(typeof(T));
 				pp.PoolName = poolName;
 				mPools.Add(poolName, pp);
+				BindGroup(poolName, group, true);
 
 				if (pp is PrefabPools)
 				{
@@ -127,7 +156,8 @@
 
 
 		/// <summary>
-		/// Only looks the name up; unlike Create it never builds a missing pool.
+		/// Only looks the name up; unlike Create it never builds a missing pool and never changes
+		/// which groups hold it.
 		/// </summary>
 		public T PopPool<T>(string poolName) where T : Pools.Pools
 		{
@@ -161,7 +191,64 @@
 			{
 				pools.Destroy();
 				mPools.Remove(poolName);
-			}
+				mPoolGroups.Remove(poolName);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the pools that only this group still holds. Pools held by another group, or
+		/// also requested without a group, stay registered.
+		/// </summary>
+		public void DestroyGroup(string group)
+		{
+			List<string> released = new List<string>();
+			foreach (KeyValuePair<string, HashSet<string>> pair in mPoolGroups)
+			{
+				if (pair.Value.Remove(group) && pair.Value.Count == 0)
+					released.Add(pair.Key);
+			}
+
+			DestroyPools(released);
+		}
+
+		private void DestroyPools(List<string> poolNames)
+		{
+			foreach (string poolName in poolNames)
+			{
+				Pools.Pools pools;
+				if (!mPools.TryGetValue(poolName, out pools))
+					continue;
+
+				// Unregistered first, so a pool that fails to destroy is not handed out again.
+				mPools.Remove(poolName);
+				mPoolGroups.Remove(poolName);
+				try
+				{
+					pools.Destroy();
+				}
+				catch (Exception e)
+				{
+					Civilization.Launch.Helpers.LogHelper.LogWarning("PoolHelper::Destroy Pool Failed type = ", pools.GetType(), e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A request without a group keeps the pool out of every group from then on.
+		/// </summary>
+		private void BindGroup(string poolName, string group, bool isNew)
+		{
+			if (string.IsNullOrEmpty(group))
+			{
+				mPoolGroups.Remove(poolName);
+				return;
+			}
+
+			HashSet<string> groups;
+			if (mPoolGroups.TryGetValue(poolName, out groups))
+				groups.Add(group);
+			else if (isNew)
+				mPoolGroups.Add(poolName, new HashSet<string> { group });
 		}
 	}
 }
